Tidy the seeding module's registrations. Load is one long flat list in which related operations are hard to find: the field and schedule operations are scattered among unrelated entries, and the workflow ones sit unmarked in the middle. The delete type operation is even registered twice, so anything resolving all implementations of that service gets one more than intended.

Each of these three families should be readable in one place, and the delete type operation should be registered explicitly only once. Every service must still resolve to the same class with the same lifetime, and code that registers the module must not need to change.

Load maps each seeding operation to its interface with one RegisterType and As call per line. The individual lines are simple, but the order they come in carries no meaning. Schedule operations turn up in four separate spots: three execution ones near the top, then technologies, frequencies and technology menus, then schedules and triggers, and finally the agent. To know whether a schedule operation is registered, I have to read the whole list.

The field operations have the same problem. FieldCategorizationSeedingOperations and FieldSeedingOperations are neighbours, FieldValueSeedingOperation follows the metadata instance entry, and FieldTagsDefinitionsOperations and FieldDomainPropertiesSeedingOperations come after the user comments entry. The five workflow registrations are at least contiguous, but nothing marks where that run starts or ends.

The flat shape also hides a real slip. DeleteTypeSeedingOperations is registered as IDeleteTypeSeedingOperations right after the weights entry, and the same line appears again after the schedule agent entry. The two copies are separated only by a comment and one registration, yet they are easy to miss because every line in the list looks alike.

Autofac does not merge identical registrations. Each RegisterType call adds its own component, and the most recent one for a service becomes the default. Resolving a single IDeleteTypeSeedingOperations therefore works today and hands back a DeleteTypeSeedingOperations, built from the second registration. The first copy is redundant for that kind of resolve, which is why nothing fails visibly.

The difference shows when a consumer asks for all implementations. Taking these two lines alone, resolving IEnumerable<IDeleteTypeSeedingOperations> today yields two DeleteTypeSeedingOperations instances. With a single explicit registration it yields one. I don't know of a consumer that takes the collection, and the usual pattern is probably a single constructor parameter, but this is the one result a caller could notice, so I count it as intended and not as a side effect.

For a contrasting input, take IScheduleAgentSeedingOperations. Under the present lines it resolves to a new ScheduleAgentSeedingOperations for each dependency, since no lifetime is set. Once the registration sits in a schedule method called from Load, the same call runs on the same ContainerBuilder with the same arguments, so the result is again a new ScheduleAgentSeedingOperations each time.

My approach is three private static methods, RegisterFieldSeeding, RegisterScheduleSeeding and RegisterWorkflowSeeding, each taking the builder and holding one family in its existing relative order. Load calls them after the remaining individual entries. The field method holds five registrations, the schedule method nine and the workflow method five. The methods are private because nobody outside the module has a reason to register one family alone.

I considered replacing the list with a naming convention, where each class is exposed under its own name prefixed with I. The names rule that out: FieldValueSeedingOperation is exposed as IFieldValuesSeedingOperations, and SettingsValuesSeedingOperations as ISettingValuesSeedingOperations. A convention would need exceptions for those, and a misnamed class would go missing silently. Explicit pairs keep each mapping searchable.

A generic helper wrapping RegisterType and As is the other obvious option. It would shorten each line very little, because both type names still have to be written, and it would do nothing about the scattering that let the duplicate through. I also leave the menu, association and settings entries in Load: they already sit next to each other, and a method for each pair or trio would cost more than it gives.

Moving registrations is safe only if their order doesn't matter. Order decides the default when one service is registered more than once, and each interface I move has a single explicit registration of its own. The header comment says Load scans the assembly for IDataSeeding implementations first. The family methods run late in Load, after that scan, so an explicit mapping still takes precedence over a scanned one for the same interface.

Two comments need attention. The one about constructor parameters says "None of these registrations" and sits directly above the agent and second delete type lines; with those gone it would point at method calls, so I word it to cover the whole class. The header describes Load mapping each seeding operation, which stays true, but it should tell a reader that three families live in their own methods. The comment on As calls still precedes ordinary registrations and needs nothing.

The module's public surface does not move. GlobalDALModule and the schema and seeding tests both add it with RegisterModule<SeedingModule>(), and that call compiles and behaves as before. SeedingAutofacStartable is still registered at the end of Load as a single IStartable, so whatever starts at container build starts as it does now.

A test should pin the registrations without running the seeding. Building the container with ContainerBuildOptions.IgnoreStartableComponents avoids starting SeedingAutofacStartable, after which the registry can be asked about each service in the three families and the delete type service. Each family interface should be registered, and IDeleteTypeSeedingOperations should have one explicit registration. If DeleteTypeSeedingOperations also implements IDataSeeding, the assembly scan contributes another one, so that has to be checked before the test fixes an exact count.

@@ -2,7 +2,8 @@
  * Registers the database seeding services in an Autofac container. When the module is added to a
  * ContainerBuilder, Autofac calls Load, which first scans this assembly for IDataSeeding
  * implementations and then maps the settings helper, the initializer, the schema initializer and
- * each seeding operation to the service it is resolved by. The final registration adds
+ * each seeding operation to the service it is resolved by. The field, schedule and workflow
+ * operations are registered by one method per family, which Load calls. The final registration adds
  * SeedingAutofacStartable as a single IStartable. Autofac creates and starts that component once
  * when the container is built, so the seeding run begins at build time and resolves its
  * collaborators from the registrations made here.
@@ -66,9 +67,6 @@
         // Each As call exposes the class only under that one interface. Any other interface the
         // class implements is not registered by these lines, unless the assembly scan above
         // already covered it.
-        builder.RegisterType<ScheduleExecutionStatusSeedingOperation>().As<IScheduleExecutionStatusSeedingOperation>();
-        builder.RegisterType<ScheduleExecutionResultStatusSeedingOperation>().As<IScheduleExecutionResultStatusSeedingOperation>();
-        builder.RegisterType<ScheduleExecutionResultMessageSeedingOperation>().As<IScheduleExecutionResultMessageSeedingOperation>();
         builder.RegisterType<MenuSeedingOperations>().As<IMenuSeedingOperations>();
         builder.RegisterType<MenuRightsAssociationsSeedingOperations>().As<IMenuRightsAssociationsSeedingOperations>();
         builder.RegisterType<ApplicationFeatureSeedingOperations>().As<IApplicationFeatureSeedingOperations>();
@@ -77,28 +75,15 @@
         builder.RegisterType<SecurityElementSeedingOperations>().As<ISecurityElementSeedingOperations>();
         builder.RegisterType<ValueListSeedingOperations>().As<IValueListSeedingOperations>();
         builder.RegisterType<MetadataCategorizationSeedingOperations>().As<IMetadataCategorizationSeedingOperations>();
-        builder.RegisterType<FieldCategorizationSeedingOperations>().As<IFieldCategorizationSeedingOperations>();
-        builder.RegisterType<FieldSeedingOperations>().As<IFieldSeedingOperations>();
         builder.RegisterType<SettingsSeedingOperations>().As<ISettingsSeedingOperations>();
         builder.RegisterType<SettingsValuesSeedingOperations>().As<ISettingValuesSeedingOperations>();
         builder.RegisterType<UserSeedingOperations>().As<IUserSeedingOperations>();
         builder.RegisterType<MetadataInstanceSeedingOperations>().As<IMetadataInstanceSeedingOperations>();
-        builder.RegisterType<FieldValueSeedingOperation>().As<IFieldValuesSeedingOperations>();
         builder.RegisterType<AssociationParametersSeedingOperations>().As<IAssociationParametersSeedingOperations>();
         builder.RegisterType<AssociationDefinitionsSeedingOperations>().As<IAssociationDefinitionsSeedingOperations>();
         builder.RegisterType<AssociationInstanceSeedingOperations>().As<IAssociationInstanceSeedingOperations>();
         builder.RegisterType<MetadataCreationOriginSeedingOperations>().As<IMetadataCreationOriginSeedingOperations>();
-        builder.RegisterType<WorkflowActionCategoriesSeedingOperations>().As<IWorkflowActionCategoriesSeedingOperations>();
-        builder.RegisterType<WorkflowActionsSeedingOperations>().As<IWorkflowActionsSeedingOperations>();
-        builder.RegisterType<WorkflowEventTriggersSeedingOperations>().As<IWorkflowEventTriggersSeedingOperations>();
-        builder.RegisterType<WorkflowMetadataVisibilityOptionsSeedingOperations>().As<IWorkflowMetadataVisibilityOptionsSeedingOperations>();
-        builder.RegisterType<WorkflowMetadataOperationsSeedingOperations>().As<IWorkflowMetadataOperationsSeedingOperations>();
         builder.RegisterType<UserCommentsSeedingOperations>().As<IUserCommentsSeedingOperations>();
-        builder.RegisterType<FieldTagsDefinitionsOperations>().As<IFieldTagsDefinitionsOperations>();
-        builder.RegisterType<FieldDomainPropertiesSeedingOperations>().As<IFieldDomainPropertiesSeedingOperations>();
-        builder.RegisterType<ScheduleTechnologiesSeedingOperation>().As<IScheduleTechnologiesSeedingOperation>();
-        builder.RegisterType<ScheduleFrequenciesSeedingOperation>().As<IScheduleFrequenciesSeedingOperation>();
-        builder.RegisterType<ScheduleTechnologyMenusSeedingOperation>().As<IScheduleTechnologyMenusSeedingOperation>();
         builder.RegisterType<LicenceModuleSeedingOperations>().As<ILicenceModuleSeedingOperations>();
         builder.RegisterType<ImpactAnalysisSeedingOperations>().As<IImpactAnalysisSeedingOperations>();
         builder.RegisterType<TagCategorizationSeedingOperations>().As<ITagCategorizationSeedingOperations>();
@@ -106,15 +91,15 @@
         builder.RegisterType<SessionSeedingOperations>().As<ISessionSeedingOperations>();
         builder.RegisterType<ContextSeedingOperations>().As<IContextSeedingOperations>();
         builder.RegisterType<StartPageSeedingOperation>().As<IStartPageSeedingOperation>();
-        builder.RegisterType<ScheduleSeedingOperations>().As<IScheduleSeedingOperations>();
-        builder.RegisterType<ScheduleTriggerSeedingOperations>().As<IScheduleTriggerSeedingOperations>();
         builder.RegisterType<WeightsSeedingOperations>().As<IWeightsSeedingOperations>();
         builder.RegisterType<DeleteTypeSeedingOperations>().As<IDeleteTypeSeedingOperations>();
-        // None of these registrations supply parameters, so Autofac builds each class with the
+
+        // No registration in this class supplies parameters, so Autofac builds each class with the
         // constructor that has the most parameters it can resolve from the container, and
         // resolving fails when no constructor can be satisfied.
-        builder.RegisterType<ScheduleAgentSeedingOperations>().As<IScheduleAgentSeedingOperations>();
-        builder.RegisterType<DeleteTypeSeedingOperations>().As<IDeleteTypeSeedingOperations>();
+        RegisterFieldSeeding(builder);
+        RegisterScheduleSeeding(builder);
+        RegisterWorkflowSeeding(builder);
 
 
         // Mail seeding
@@ -125,4 +110,44 @@
         //Seeding Starter
         builder.RegisterType<SeedingAutofacStartable>().As<IStartable>().SingleInstance();
     }
+
+    /// <summary>
+    /// Registers the operations that seed fields, their values, tags and domain properties.
+    /// </summary>
+    private static void RegisterFieldSeeding(ContainerBuilder builder)
+    {
+        builder.RegisterType<FieldCategorizationSeedingOperations>().As<IFieldCategorizationSeedingOperations>();
+        builder.RegisterType<FieldSeedingOperations>().As<IFieldSeedingOperations>();
+        builder.RegisterType<FieldValueSeedingOperation>().As<IFieldValuesSeedingOperations>();
+        builder.RegisterType<FieldTagsDefinitionsOperations>().As<IFieldTagsDefinitionsOperations>();
+        builder.RegisterType<FieldDomainPropertiesSeedingOperations>().As<IFieldDomainPropertiesSeedingOperations>();
+    }
+
+    /// <summary>
+    /// Registers the operations that seed schedules and the data schedules refer to.
+    /// </summary>
+    private static void RegisterScheduleSeeding(ContainerBuilder builder)
+    {
+        builder.RegisterType<ScheduleExecutionStatusSeedingOperation>().As<IScheduleExecutionStatusSeedingOperation>();
+        builder.RegisterType<ScheduleExecutionResultStatusSeedingOperation>().As<IScheduleExecutionResultStatusSeedingOperation>();
+        builder.RegisterType<ScheduleExecutionResultMessageSeedingOperation>().As<IScheduleExecutionResultMessageSeedingOperation>();
+        builder.RegisterType<ScheduleTechnologiesSeedingOperation>().As<IScheduleTechnologiesSeedingOperation>();
+        builder.RegisterType<ScheduleFrequenciesSeedingOperation>().As<IScheduleFrequenciesSeedingOperation>();
+        builder.RegisterType<ScheduleTechnologyMenusSeedingOperation>().As<IScheduleTechnologyMenusSeedingOperation>();
+        builder.RegisterType<ScheduleSeedingOperations>().As<IScheduleSeedingOperations>();
+        builder.RegisterType<ScheduleTriggerSeedingOperations>().As<IScheduleTriggerSeedingOperations>();
+        builder.RegisterType<ScheduleAgentSeedingOperations>().As<IScheduleAgentSeedingOperations>();
+    }
+
+    /// <summary>
+    /// Registers the operations that seed workflow actions, event triggers and metadata options.
+    /// </summary>
+    private static void RegisterWorkflowSeeding(ContainerBuilder builder)
+    {
+        builder.RegisterType<WorkflowActionCategoriesSeedingOperations>().As<IWorkflowActionCategoriesSeedingOperations>();
+        builder.RegisterType<WorkflowActionsSeedingOperations>().As<IWorkflowActionsSeedingOperations>();
+        builder.RegisterType<WorkflowEventTriggersSeedingOperations>().As<IWorkflowEventTriggersSeedingOperations>();
+        builder.RegisterType<WorkflowMetadataVisibilityOptionsSeedingOperations>().As<IWorkflowMetadataVisibilityOptionsSeedingOperations>();
+        builder.RegisterType<WorkflowMetadataOperationsSeedingOperations>().As<IWorkflowMetadataOperationsSeedingOperations>();
+    }
 }
